When the boss's second shot is cut short after the beam has appeared, the ball and the liner are cleaned up but the beam stays attached to the eye bone and keeps following the boss into whatever it does next. An interrupted shot should take its beam with it. A shot that runs to completion should look exactly as it does today.

The shot has three large effects, and only two of them are reachable when the action stops early. `m_effectBall` and `m_effectLiner` are fields, and `End` destroys both. The beam is held only in the local `go_beam` inside the coroutine, so once the coroutine stops, nothing in the action can refer to it. Because the beam is parented to `tEye`, it doesn't just linger in place: it swings with the bone through the next animation.

Take an interruption at frame 200. The beam appears at frame 162, so it is 38 frames old. Today `End` calls `Object.Destroy` on the ball, which is already gone, and on the liner, and the beam survives under the bone. With the beam in a field, the same `End` destroys it too. For an interruption at frame 100 the beam doesn't exist yet, so the field is null and `Object.Destroy` does nothing with it. `End` already relies on that tolerance, since it destroys the ball again after the coroutine has done so.

The simple version, a field plus one more `Destroy` in `End`, carries a risk. `End` is probably also called after a normal finish, once `IsPlaying` goes false. The coroutine never destroys the beam, so the prefab presumably expires by its own means, and it may still be fading at frame 287. Destroying it unconditionally could clip that tail on every completed shot. I therefore have the coroutine drop its reference just before it clears `IsPlaying`. A completed shot then reaches `End` with a null `m_effectBeam`, and the beam is left alone as it is now.

I considered having `End` check `IsPlaying` instead, but that depends on who else writes the flag and when. If whatever interrupts the action clears it first, the check would skip exactly the case I want to fix. Releasing the reference at the last step of the coroutine ties the decision to the shot really having run its length. `End` also nulls the field after destroying, so a later run that is interrupted before its beam appears starts with nothing left over. The header comment names only the ball and liner as fields, so it has to mention the beam and its different handling.

A test should pin down three moments: ending before frame 162 raises no error, ending between the beam's creation and frame 287 leaves no beam under the eye bone, and calling `End` after the coroutine finishes does not destroy a beam that is still alive. It still has to be checked that the normal flow waits for `IsPlaying` to clear before calling `End`. If something ends the action sooner, say from the 250 frames that `GetEffectDelta` reports, that counts as an interruption and the beam goes at that point, as the liner already does if it is still present.

@@ -2,8 +2,9 @@
  * Runs the firing phase of the second shot as a coroutine. A ball grows at the Bone_014 eye, is
  * released to move under its own script, and is shrunk in steps and flashed. It is then replaced
  * by a beam attached to that bone while a liner effect runs. The beam appears 162 frames in and
- * the coroutine ends after 287, while GetEffectDelta reports a fixed 250. The ball and liner live
- * in fields so End can destroy them if the action stops early.
+ * the coroutine ends after 287, while GetEffectDelta reports a fixed 250. The ball, liner and beam
+ * live in fields so End can destroy them if the action stops early. The beam's field is cleared
+ * when the coroutine finishes, so End leaves the beam alone after a completed shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 
 	GameObject m_effectBall;
     GameObject m_effectLiner;
+	// Set only while the coroutine is between creating the beam and finishing.
+	GameObject m_effectBeam;
 	
 
 	public	override	float	GetEffectDelta()		{	return FrameToTime(250);	}
@@ -130,8 +133,8 @@
 
 		// The beam aims along the eye bone's negative right axis and is parented to the bone, so
 		// it sweeps with the animation. The ball is destroyed only once the beam exists.
-		GameObject go_beam = EffectManager.Create("Effect/Boss/Shot2ExecBossBeam", tEye.position, Quaternion.LookRotation(-tEye.right));
-		go_beam.transform.parent = tEye;
+		m_effectBeam = EffectManager.Create("Effect/Boss/Shot2ExecBossBeam", tEye.position, Quaternion.LookRotation(-tEye.right));
+		m_effectBeam.transform.parent = tEye;
 		Object.Destroy(m_effectBall);
 
 		// The liner is placed at the world origin, turned 180 degrees about Y and independent of
@@ -149,6 +152,10 @@
 
 		yield return new WaitForSeconds(FrameToTime(15));
 
+		// The shot has run its full length, so the beam is let go without being destroyed. An End
+		// that follows must not cut it off.
+		m_effectBeam = null;
+
 		// IsPlaying is cleared only after the trailing 15-frame wait.
 		IsPlaying	= false;
 	}
@@ -159,6 +166,12 @@
 		// cleanup steps.
 		Object.Destroy(m_effectBall);
         Object.Destroy(m_effectLiner);
+
+		// The beam is still held only if the shot was cut short. It hangs from the eye bone, so
+		// left alone it would follow the boss into the next action.
+		Object.Destroy(m_effectBeam);
+		m_effectBeam = null;
+
 		base.End();
 	}
 }
